The first MTU callback for a device sleeps on the platform's callback thread, 100 ms by default, in case a second one follows. If callbacks arrive on a single thread, the second cannot get in during that sleep, so the coalescing never happens, and every other GATT callback is held up too. Subclasses should be able to opt into a wait that leaves the callback thread free: a second MTU value for the same device goes out at once and replaces the first, and a lone value goes out after the usual delay. In that mode, a failure to post the delayed value is logged. Default behaviour must not change.

The MTU handling exists because Android can report an MTU before the requested negotiation has really begun. The comment next to the wait says so, and the answer today is to let the first callback for an address sit in `Task.Delay(AndroidMTUTimeoutInMillisec).Wait()`, giving a second callback a chance to arrive and win. The example comment just below describes exactly that: call A sleeps while call B for the same address comes in.

The weak point is that `.Wait()` runs on the thread that delivered the callback. The scheme only works if B can be delivered while A is asleep, which needs a second delivery thread. Whether the platform supplies one probably depends on the Android version and on how the connection is opened. If callbacks are serialized, B is queued behind A, and the sleep delays the very thing it is waiting for.

Take the default of 100 ms, with A reporting 23 at time 0 and B reporting 517 at 40 ms, both on one thread. Under the present lines A sleeps until 100 and goes out with 23. Only then does B get to run, and by that time A's entry is finished, so B opens a fresh one, sleeps until about 200 and goes out with 517. The early value has leaked through, the real one is late, and no other callback could be delivered on that thread in between.

With the opt-in mode the same input behaves as the comment intends. A's response is put in `heldMtuResponses` and the callback returns. At 40 ms B finds A's entry, removes it and posts 517 straight away. When A's delay ends at 100 ms, its continuation finds no entry and returns. One message goes out, with the right value, and the thread has been free throughout. If B never comes, A's own response with 23 is posted at about 100 ms, which is the timing a lone callback gets today.

I am making this a choice and not the new default because releasing the thread changes ordering. While the thread sleeps, nothing delivered on it can overtake the MTU message. Once it is released, a service discovery or read result can be posted first. Some consumers probably rely on the present order, so `DeferMtuResponses` starts out false, and the blocking code below the new branch runs as it does now. A protected field also matches how `AndroidMTUTimeoutInMillisec` is already offered to subclasses, and it leaves the constructor signature alone.

The obvious shortcut would be to keep the shared `TaskCompletionSource` and merely await the delay. I don't want that, because it opens a gap that the sleeping thread mostly hides. A late callback could fetch the source just after the timer has completed it, fail to set its own result and be dropped, although it carries the newer value. Retrying in that case means spinning until the old entry disappears, which is worse.

A plain dictionary behind a lock removes the gap by making the entry itself the claim. A callback either takes out an entry that is there, in which case it has superseded the held value, or it puts in its own and opens a new wait. The timer likewise must find its entry under the same lock before it may post. No interleaving lets a callback both miss the open wait and fail to start one, so no newer value is silently lost.

The timer also has to be sure the entry is its own. Suppose A is held at 0, B supersedes it at 40, and C arrives at 60 and is held. A's delay ends at 100 and finds an entry for that address, but it is C's. Without a check it would take C's entry away and post A's stale value. The `ReferenceEquals` comparison makes A back off, and C still gets its full delay, to about 160.

Both posts happen outside the lock. I don't want to hold a lock shared by all devices while calling into the executors pool, whose cost and re-entrancy I would have to check first. The price is a very narrow theoretical reordering: a timer that has claimed its entry but not yet posted could be overtaken by two further callbacks for the same device. That needs two new MTU reports in the instant between leaving the lock and posting, and I accept it.

The delay is awaited with `ConfigureAwait(false)`. If a callback comes in on a thread with a synchronization context, such as the main looper, the continuation should not be queued back to the thread I am trying to relieve. The logging scope is opened only after the delay and wraps no await. I can't assume a scope survives a change of thread, so the continuation opens its own under the same method name, and the delayed post is still attributed to `OnMtuChanged` and the device address.

Exceptions need a decision, because nobody awaits the delayed task. In the blocking mode an exception from posting travels up through the callback. In the deferred mode it would end in a discarded task and vanish, so the continuation catches it and writes it to the debug log, the level the surrounding MTU messages use. A superseding callback still posts on its own thread, so an exception there propagates as usual.

The special values of the delay keep sensible meanings. With zero, `Task.Delay` is already complete, the await carries on synchronously, and the value is posted before the callback returns. With -1 a lone value is never posted, which corresponds to waiting forever, but no thread is stuck and a second callback still gets its value out. The field's documentation should say how the delay applies in the new mode, and the header comment should mention that the wait need not occupy the callback thread.

Status deserves a word as well. A second callback supersedes the held one whatever status it carries, because the later report is taken as the outcome of the negotiation. I see no reason to give the deferred mode a different opinion from the blocking one, where the call that completes the source also wins regardless of status. Ranking successes above failures would be a separate decision.

A test can subclass the handler, switch the option on and call `OnMtuChanged` twice from one thread with a generous delay: exactly one message with the second MTU should be posted before the second call returns, and none after the delay. A single call should return with nothing posted and yield its value once the delay has passed. Two addresses should not affect each other, and the A, B, C sequence above should post B and then C, never A. With the option left off, a lone callback should still have posted its value by the time the call returns.

@@ -5,10 +5,13 @@
  * connection service, while virtual ones are wrapped through the connection factory and then
  * posted. MTU callbacks are coalesced per device address: a shared TaskCompletionSource collects
  * the value, the call that creates it waits before completing it, and only the call that actually
- * completes it posts the message.
+ * completes it posts the message. That wait occupies the callback thread unless a subclass turns on
+ * deferred MTU responses; the first value is then held aside while the callback returns, and is
+ * posted after the delay if no second value has replaced it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Syrora.MpHal.LoggingInterface;
@@ -27,9 +30,19 @@
     /// <summary>
     /// Delay in milliseconds that the MTU callback creating a device's entry waits before
     /// completing it. It is protected so subclasses can change it; zero makes Task.Delay finish at
-    /// once, and -1 would make it wait forever.
+    /// once, and -1 would make it wait forever. With DeferMtuResponses on, it is how long a held
+    /// value waits for a second one, without occupying a thread.
     /// </summary>
     protected int AndroidMTUTimeoutInMillisec = 100;
+
+    /// <summary>
+    /// When true, OnMtuChanged returns at once instead of blocking the callback thread for the
+    /// delay, so a second MTU callback can arrive even if the platform delivers all callbacks on
+    /// one thread. It is off by default because responses to other callbacks may then be posted
+    /// before the MTU response that is still being held. Subclasses should set it before the first
+    /// callback arrives.
+    /// </summary>
+    protected bool DeferMtuResponses = false;
 
     /// <summary>
     /// Keyed by device address. The Lazy wrapper makes only one TaskCompletionSource materialize
@@ -37,6 +50,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<TaskCompletionSource<MtuChangedResponse>>>
         mtuChangedTaskCompletionSource = new();
+
+    /// <summary>
+    /// First MTU response per device address that is waiting for a possible second one. Used only
+    /// with DeferMtuResponses on, and always accessed under a lock on the dictionary itself.
+    /// Whoever removes an entry decides what is posted for it.
+    /// </summary>
+    private readonly Dictionary<string, MtuChangedResponse> heldMtuResponses = new();
 
     public BluetoothGattCallbackHandler(ILoggerProvider loggerProvider,
         ISerialOperationExecutorsPool serialOperationExecutorsPool, IDeviceConnectionService deviceConnectionService,
@@ -131,6 +151,13 @@
         using (CreateLoggingScope(gatt, nameof(OnMtuChanged)))
         {
             logger?.Debug(() => "[GattCallbacks] OnMtuChanged.");
+            if (DeferMtuResponses)
+            {
+                HoldOrPostMtuResponse(gatt, new MtuChangedResponse(mtu, gatt, status));
+
+                return;
+            }
+
             // Ends up true exactly in the call whose Lazy was stored in the dictionary, whichever
             // thread first reads Value.
             var added = false;
@@ -148,6 +175,7 @@
             {
                 // Android reportedly sometime calls OnMtuChanged before starting the requested negotiation leading to an infinite wait.
                 // For this reason, the task is only used as a failback synchronization - if it takes longer than worst case Android MTU negotiation timeout to complete, typically around 30 ms according to Google.
+                // No other callback can be delivered on this thread meanwhile; DeferMtuResponses avoids that.
                 Task.Delay(AndroidMTUTimeoutInMillisec).Wait();
             }
 
@@ -208,4 +236,68 @@
     {
         return logger?.SetScopedContext(new LoggingScope($"{nameof(BluetoothGattCallbackHandler)}.{methodName}", gatt?.Device?.Address));
     }
+
+    /// <summary>
+    /// Holds the first MTU response of a device and starts its delay. A response that finds
+    /// another one held replaces it and is posted immediately.
+    /// </summary>
+    private void HoldOrPostMtuResponse(IGattConnection gatt, MtuChangedResponse response)
+    {
+        var address = gatt.Device.Address;
+        bool replacesHeldResponse;
+        lock (heldMtuResponses)
+        {
+            replacesHeldResponse = heldMtuResponses.Remove(address);
+            if (!replacesHeldResponse)
+            {
+                heldMtuResponses.Add(address, response);
+            }
+        }
+
+        if (replacesHeldResponse)
+        {
+            logger?.Debug(() => "[GattCallbacks] OnMtuChanged replaces held message, posting on queue");
+            serialOperationExecutorsPool.PostMessage(response);
+
+            return;
+        }
+
+        _ = PostHeldMtuResponseAsync(gatt, address, response);
+    }
+
+    /// <summary>
+    /// Posts a held MTU response after the delay, unless a second callback has replaced it.
+    /// </summary>
+    private async Task PostHeldMtuResponseAsync(IGattConnection gatt, string address, MtuChangedResponse response)
+    {
+        try
+        {
+            // Must not resume on the callback thread, which this mode is meant to keep free.
+            await Task.Delay(AndroidMTUTimeoutInMillisec).ConfigureAwait(false);
+
+            lock (heldMtuResponses)
+            {
+                // The entry may be gone, or may belong to a later callback with its own delay.
+                if (!heldMtuResponses.TryGetValue(address, out MtuChangedResponse held) ||
+                    !ReferenceEquals(held, response))
+                {
+                    return;
+                }
+
+                heldMtuResponses.Remove(address);
+            }
+
+            // Opened only after the delay, as the callback's own scope belongs to another thread.
+            using (CreateLoggingScope(gatt, nameof(OnMtuChanged)))
+            {
+                logger?.Debug(() => "[GattCallbacks] OnMtuChanged posting held message on queue");
+                serialOperationExecutorsPool.PostMessage(response);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the exception would otherwise go unnoticed.
+            logger?.Debug(() => $"[GattCallbacks] OnMtuChanged failed to post held message: {exception}");
+        }
+    }
 }
